The building panel can show only one product cost: the first slot is the only one that can be filled, and the other slots keep whatever they showed before. Buildings that need several products should show every cost at once, and slots they don't use should be hidden.

Each cost slot is a StructShowInfoProduct holding an icon, a label and a linkParent object. Its countProduct setter writes the label only for values above -1. The panel's only way to reach the slots is UpdateCostFood, which writes Costs[0].countProduct. Nothing ever touches the other entries. linkParent and GroupStructCosts are serialized but never used, so a slot or the whole cost block cannot be hidden. A building with two costs cannot show the second one, and a building with none still shows the leftover block.

I want one call that takes the whole list of counts. Extending UpdateCostFood with an index would still need one call per slot and would not hide anything. So I am adding a Visible setter on StructShowInfoProduct that toggles linkParent, and a SetCosts(int[] counts) method on myActionPanel. Both use SetActiveRecursively, as ActionButton already does for ButtonAction, and both check the GameObject before using it. UpdateCostFood stays as it is for existing callers, so its comment about the first entry is still true.

Order matters. SetCosts turns GroupStructCosts on or off first, and only then turns each slot on or off. Turning the group on with SetActiveRecursively(true) also turns on every child, and the loop then hides the unused slots again. A null or empty array hides the whole group, and each slot is still told to hide. Extra counts beyond Costs.Length are ignored. A negative count still shows its slot, but countProduct skips it, so that slot's label keeps its old number. A test should cover a short array, a null array, and an array longer than Costs.

Take three slots and counts {5, 2}. Today only UpdateCostFood = 5 is possible: slot 0 shows "5" and slots 1 and 2 show stale text. With SetCosts, slot 0 shows "5", slot 1 shows "2" and slot 2 is hidden. With counts of null, the whole cost group is hidden instead of left as it was.

@@ -48,6 +48,15 @@
 				}
 			}
 		}
+		
+		public bool Visible
+		{
+			set
+			{
+				if(linkParent)
+					linkParent.SetActiveRecursively(value);
+			}
+		}
 	}
 	
 	[System.Serializable]
@@ -158,6 +167,21 @@
 			}
 		}
 		
+		//несколько продуктов сразу: лишние ячейки скрываются
+		public void SetCosts(int[] counts)
+		{
+			bool any = counts != null && counts.Length > 0;
+			if(GroupStructCosts)
+				GroupStructCosts.SetActiveRecursively(any);
+			for(int i = 0; i < Costs.Length; i++)
+			{
+				bool used = any && i < counts.Length;
+				Costs[i].Visible = used;
+				if(used)
+					Costs[i].countProduct = counts[i];
+			}
+		}
+		
 		public string SetTitle
 		{
 			set
